When the daily quest popup is opened again after the quests have started over, it still shows parts of the earlier quest set. A gift box can keep its opened mark although nothing has been collected from it, the button of a quest that was claimed before can stay disabled while the quest is open again, and rows beyond the current number of quests stay in the list. Every opening and every redraw should show only the current quests, boxes and button states, so that players can start each new quest and are not misled about their rewards.

The popup is drawn into objects that already exist. The main screen opens it through PopupDailyQuest.Instance.Show(this), so the same instance, with the same rows and boxes, is most likely drawn many times in a session. That only works if each draw sets every property an earlier draw may have changed. In three spots the present code sets a property in one case and leaves it alone in the others, so the result depends on what was on screen before.

The first spot is the gift boxes. The walk over the thresholds goes from index 2 down, and only inside the branch for the first threshold reached does it set the box sprite and switch the box's first child on or off. Boxes above that index are not touched, and if no threshold is reached, no box is. The sprite is rescued by the setup loop, which puts spbox[i] back before the click listeners are renewed. The first child, which marks a box as opened, has no such reset.

Take thresholds 2, 4 and 6 with 5 quests done and a stored value of 0x03. Index 2 fails, index 1 passes, and boxes 0 and 1 both get their opened mark. Suppose the quests then start over, with 0 done and a stored value of 0. Under the present lines no index passes, so the branch is never entered and both marks stay visible on boxes nobody has opened. With 2 quests done, box 0 is corrected because index 0 passes, yet box 1 still carries the old mark.

The second spot is the claim button. Its interactable flag is written only in the finished branch, where it becomes true for stateRcv 2 and false for any other value that reaches that branch. A row drawn with stateRcv 1 therefore ends up with a disabled button. When the same row is later drawn with stateRcv 0, nothing turns the flag back on, so the player sees a button that ignores taps on a quest that is open again. This one matters most, because it blocks an action and does not merely look wrong.

The third spot is the row list. Each quest takes an existing child or a clone, and the loop ends with the last quest. If six rows exist and the current set holds four quests, the rows at positions 4 and 5 stay active with their old content and their old listeners. Whether the number of quests really varies from one set to the next depends on how the quest data is built, which still has to be checked, but the loop already copes with growth by cloning and should cope with shrinking too.

For the boxes I could simply switch all the first children off next to the loop that resets the step markers, and leave the rest alone. That fixes the symptom, but it keeps the pattern of clearing things in one place and setting them in another, which is how the mark got forgotten. I prefer to split the method into a decision and a drawing step: the downward walk only finds the highest box reached, held in reached and starting at -1, and then each box and each marker is drawn once from that value.

With that in place the box sprite belongs in the same drawing step, so the assignment in the setup loop goes away and that loop only binds listeners. A box at or below reached gets spbox1[1], any other gets spbox[j]. This also covers a redraw while the popup stays open: if the count of finished quests drops in between, the box goes back to its unreached look without waiting for the next opening. The field comment that says the look is set in initpop would become false, so it has to be reworded.

The marker arithmetic keeps its formula. With reached at 1 the limit is 3 and markers 0 to 2 are lit, the same as today. With reached at -1 the limit is -1, no index is below it, and all five markers get spCom[0]. In the first example after the restart, every box now gets its own spbox sprite and an inactive first child; in the second, box 0 is shown as reached but unopened, and boxes 1 and 2 are plain.

An opened mark requires both that the box is reached and that its bit is set. I keep the first condition deliberately. On a box that has not been drawn as reached before, a set bit has no visible effect today, and showing the mark from the bit alone would change that. The order of the test also means the mask is only read for a reached box, and reached never exceeds 2, which fits the three masks.

For the button, one assignment after both branches is enough: it is clickable for stateRcv 0 and 2 and disabled for everything else. Writing true in the unfinished branch as well would work too, but then the rule sits in two places. A row going from 1 to 0 now gets an enabled button, while 2 stays enabled and 1 stays disabled, as before.

For the rows I hide the surplus and do not destroy it, since the rows are meant to be reused and the first child is also the source for clones. Hiding brings a consequence of its own: a row hidden once must be shown again when a later set needs it, and a clone of a hidden first child starts out hidden. So each row in use is switched on explicitly before it is filled. A grid layout skips inactive children, so no gap remains. An empty quest list simply hides every row.

A test should draw the popup twice on the same instance, since a single draw on fresh objects shows none of this. It should go from boxes 0 and 1 opened to no quests done and check that no mark is active, and from stateRcv 1 to 0 on one row and check that the button is interactable. It should also go from six quests to four and back to six, checking that rows 4 and 5 disappear and return. Checking the thresholds 2, 4 and 6 with 5 done guards the behaviour that must not move.

@@ -23,8 +23,8 @@
     /// </summary>
     public Button[] btQuestComplete;
     /// <summary>
-    /// spbox holds the per-box look set in initpop; spbox1[1] replaces it once a box's threshold is
-    /// reached.
+    /// spbox holds the per-box look drawn while a box's threshold is not reached; spbox1[1]
+    /// replaces it once the threshold is reached. Both are applied in initStatusCom.
     /// </summary>
     public Sprite[] spbox;
     public Sprite[] spbox1;
@@ -78,7 +78,6 @@
             // Copies the index so each listener captures its own value, not the shared loop
             // variable's final value.
             int idx = i;
-            btQuestComplete[i].GetComponent<Image>().sprite = spbox[i];
             btQuestComplete[i].onClick.RemoveAllListeners();
             btQuestComplete[i].onClick.AddListener(()=> {
                 onclickBox(idx);
@@ -101,18 +100,20 @@
                 itemnew = GameObject.Instantiate(item, containList);
             }
             itemnew.localScale = Vector3.one;
+            // The row may have been hidden by an earlier, shorter quest list, or cloned from a
+            // hidden template.
+            itemnew.gameObject.SetActive(true);
             initItem(itemnew, i, true);
         }
+        // Rows left over from a longer quest list are hidden, not destroyed, so they can be reused.
+        for (int i = QuestManager.Instance.questData.QuestList.Count; i < containList.childCount; i++)
+        {
+            containList.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     private void initStatusCom()
     {
-        // Resets the first five step markers to the unreached sprite before the loop below lights
-        // the reached ones.
-        for (int i = 0; i < 5; i++)
-        {
-            groupStep.GetChild(i).GetComponent<Image>().sprite = spCom[0];
-        }
         groupStep.Find("Text1").GetComponent<Text>().text = QuestManager.Instance.questData.giftBox[0]+"";
         groupStep.Find("Text2").GetComponent<Text>().text = QuestManager.Instance.questData.giftBox[1]+"";
         groupStep.Find("Text3").GetComponent<Text>().text = QuestManager.Instance.questData.giftBox[2]+"";
@@ -121,31 +122,38 @@
         // 2.
         int[] mask = new int[] { 0x01, 0x02, 0x04 };
         // Walks from index 2 down and stops at the first threshold reached, so that box decides
-        // how much is lit. With thresholds 2, 4 and 6 and 5 quests done, i=2 fails and i=1 passes.
-        // Boxes 0 and 1 get the reached sprite, and markers 0 to 2 light up (i*2+1 = 3). If no
-        // threshold is reached, every marker stays unlit.
+        // how much is lit. With thresholds 2, 4 and 6 and 5 quests done, i=2 fails and i=1 passes,
+        // so reached is 1. It stays -1 when no threshold is reached.
+        int reached = -1;
         for (int i = 2; i >=0; i--)
         {
             var require = QuestManager.Instance.questData.giftBox[i];
             if (require <= currcom)
             {
-                int rcvState = PlayerPrefs.GetInt("quest_giftbox_rcv", 0);
-                for (int j = 0; j <= i; j++)
-                {
-                    btQuestComplete[j].GetComponent<Image>().sprite = spbox1[1];
-                    int received = rcvState & mask[j];
-                    // The box's first child is active only while that box's bit is set in the
-                    // stored int.
-                    btQuestComplete[j].transform.GetChild(0).gameObject.SetActive(received != 0);
-                }
-
-                for (int j = 0; j < i*2+1; j++)
-                {
-                    groupStep.GetChild(j).GetComponent<Image>().sprite = spCom[1];
-                }
-
+                reached = i;
                 break;
             }
+        }
+
+        // Every box is drawn on each call, not only the reached ones: the boxes are reused, so an
+        // unreached box may still carry the sprite and opened mark of an earlier quest set.
+        int rcvState = PlayerPrefs.GetInt("quest_giftbox_rcv", 0);
+        for (int j = 0; j < btQuestComplete.Length; j++)
+        {
+            bool isReached = j <= reached;
+            btQuestComplete[j].GetComponent<Image>().sprite = isReached ? spbox1[1] : spbox[j];
+            // The box's first child is active only while the box is reached and its bit is set in
+            // the stored int.
+            bool isOpened = isReached && (rcvState & mask[j]) != 0;
+            btQuestComplete[j].transform.GetChild(0).gameObject.SetActive(isOpened);
+        }
+
+        // Lights the first reached*2+1 of the five markers and puts the rest back to the unreached
+        // sprite. With reached 1, markers 0 to 2 are lit; with reached -1, none is.
+        int lit = reached * 2 + 1;
+        for (int j = 0; j < 5; j++)
+        {
+            groupStep.GetChild(j).GetComponent<Image>().sprite = j < lit ? spCom[1] : spCom[0];
         }
     }
 
@@ -228,10 +236,10 @@
             item.Find("claim").GetComponent<Button>().onClick.AddListener(() => {
                 onclickClaim(item, idx);
             });
-            // In the finished branch, only stateRcv 2 leaves CLAIM clickable; other nonzero values
-            // show it but disable it.
-            item.Find("claim").GetComponent<Button>().interactable = obmission.stateRcv == 2;
-        }
+        }
+        // Set for every state, because a reused row may still have its button disabled from an
+        // earlier claim. GO and FREE (stateRcv 0) are always clickable; CLAIM only at stateRcv 2.
+        item.Find("claim").GetComponent<Button>().interactable = obmission.stateRcv == 0 || obmission.stateRcv == 2;
     }
 
     private void watchAds(Transform item, int idx)
